Closing the progress window while its operation is still running freezes the UI thread for up to WaitTimeoutOnClose milliseconds, so "Cancelling..." never appears. An operation that answers cancellation by throwing also makes the close itself throw.

A user close, or a call to Close(), should cancel the operation and leave the window painted and responsive, showing "Cancelling..." and no later progress texts, until the operation ends or the timeout runs out. Close() may therefore return before the window is gone. Closes that should not be held up, such as a Windows shutdown, may still block. An operation that outlives the window must not disturb it.

Today the whole cancellation happens inside OnClosing. It takes the token source, asks for the "Cancelling..." label, cancels the token and then calls Wait on the task with WaitTimeoutOnClose, which defaults to 3000. All of that runs on the UI thread, so for as long as the operation needs to wind down the window neither paints nor reacts.

The label shows the problem best. Report goes through BeginInvoke, so the text is only queued while OnClosing is running, and the queue is not served until OnClosing returns. By then the window is on its way out. The one message meant to tell the user what is going on is therefore never on screen while it is true. Setting the label directly would not be enough by itself, because the blocked thread would still not repaint it.

There is a second fault in the same call. Wait rethrows the task's failure as an AggregateException. The usual way to honour a token is ThrowIfCancellationRequested, and since the task is started without the token, the resulting exception leaves it faulted. An operation that cooperates properly is thus the one that makes the close throw.

Take the default timeout and an operation that notices the token after 500 ms and throws OperationCanceledException. With the present code the UI thread stands still for those 500 ms, and then an AggregateException escapes from OnClosing before base.OnClosing is reached. With the new code the close request is turned down for the moment, the label reads "Cancelling...", and about 500 ms later the continuation closes the window with no exception thrown at the caller.

The cure is to stop waiting on the UI thread and let the close happen in two steps. The first request cancels the token, refuses the close and remembers that one is pending. The real close follows when the task ends or a Windows Forms timer set to WaitTimeoutOnClose fires. Both routes clear the task fields before calling Close again, so the second pass finds no work running and goes straight through. This keeps the existing convention that those fields say whether work is in progress.

Pumping messages in a loop inside the handler would also keep the window painting, but it invites reentrancy in the middle of a close. An async handler is no better, because the framework reads the Cancel flag as soon as the handler returns at its first await. A timer that belongs to the form's component container ticks on the right thread and is disposed through the container, so I prefer it.

Not every close may be refused. Vetoing a Windows shutdown, or the close of an owner window, would hold up far more than this form. I need the close reason to tell these apart, so the logic moves from OnClosing to OnFormClosing, whose arguments carry it. Only UserClosing is put off, and that covers Close() as well as the close box. Every other reason keeps the bounded blocking wait, but through Task.WaitAny, which reports completion without rethrowing a failure. One small side effect is that the cancellation log entries carry the new member name. The ComponentModel import was there for CancelEventArgs and has no further purpose.

The timeout property has special values that have to survive. With 0, Wait returns at once and the window closes immediately, and a timer cannot take an interval of 0, so that case stays on the direct path. Timeout.Infinite means waiting until the task ends, so the close is put off with no timer started. Other negative values raise an ArgumentOutOfRangeException from Wait today, and the timer's interval setter raises the same type.

A live window can receive a second click on the close box while the first is pending. That request is refused too, without cancelling again or restarting the timer, so impatience does not extend the deadline. If a shutdown arrives during the pending period, the timer is stopped and the blocking path takes over, which keeps a late tick from acting on a form that has already closed.

Because the UI thread now keeps running, progress reports from the worker would overwrite "Cancelling..." straight away. Report therefore takes the token and drops messages once cancellation is requested. It has to check twice: once on the worker, and once more inside the queued delegate, since a message may have been queued just before the user clicked. The first check also keeps an operation that outlives the window from calling BeginInvoke on a label whose handle is gone. Little is lost, as messages sent after cancellation hardly had a chance to be seen before.

The continuation needs the same care. It currently runs on a pool thread, clears the fields there and calls Close through Invoke. I move it to the scheduler of the UI synchronization context, so the fields and the pending flag are changed on one thread only. It compares the finished task with the current one and checks that the form still has a handle before closing anything. The worker also receives a token captured in OnLoad. Reading the field from inside the task would become unsafe once the timer can clear it.

As a second example, take an operation that ignores the token and runs for another 10 seconds. Today the window is frozen for 3000 ms and closes, and when the task finally ends the continuation tries Invoke on a form without a handle and fails on the pool thread. With the new code the window stays responsive for roughly 3000 ms, the timer clears the fields and closes it, and the late continuation logs "Task finished!" and leaves the form alone.

The visible shift for callers is that Close() on a modeless window can return while the window is still open. Code that shows the form with ShowDialog simply gets control back when the window really closes, as it does now. Callers that use Show and assume the form is gone right after Close() probably do not exist, but that still has to be checked. A FormClosing subscriber is not called for the refused request, because base.OnFormClosing is reached only when the close goes ahead.

A test should run the form on an STA thread with a message loop and pin down a few things. An operation that throws on cancellation must let the window close without an exception. One that ignores the token must see the window go after the timeout and not before. While a close is pending, StateText must read "Cancelling..." even if the operation keeps reporting. A timeout of 0 must close within the first request, and a second Close() during the wait must not push the deadline back. An uncancelled operation must still close the window when it ends.

@@ -1,12 +1,13 @@
 /*
  * Progress window that runs a caller-supplied operation on a thread-pool task and closes itself
  * when the operation ends. The operation receives a callback that updates the state label and a
- * cancellation token. Closing the window early cancels the token and waits a bounded time for the
- * task. OnLoad creates the token source and the task, and the continuation clears both fields,
- * which OnClosing uses to tell whether work is still running.
+ * cancellation token. Closing the window early cancels the token and keeps the window open and
+ * responsive for a bounded time until the task ends; only a close that should not be put off, such
+ * as a Windows shutdown, blocks for that time instead. OnLoad creates the token source and the
+ * task, and CloseNow clears both fields once the task ends or is given up on. OnFormClosing uses
+ * them to tell whether work is still running.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,6 +23,8 @@
         private readonly Action<string, string, LanvenoLogLevel> _log;
         private CancellationTokenSource _homingCts;
         private Task _homeTask;
+        // True while a close request waits for the cancelled task. Used on the UI thread only.
+        private bool _closePending;
 
         public string MainText
         {
@@ -36,8 +39,10 @@
         }
 
         /// <summary>
-        /// Milliseconds that OnClosing blocks the UI thread waiting for the task after cancelling;
-        /// an operation that ignores the token delays closing by at most this much.
+        /// Milliseconds that a close request waits for the task after cancelling; an operation that
+        /// ignores the token delays closing by about this much. The window stays responsive
+        /// meanwhile, unless the close should not be put off, such as on Windows shutdown.
+        /// Zero closes at once, Timeout.Infinite waits until the task ends.
         /// </summary>
         public int WaitTimeoutOnClose { get; set; } = 3000;
 
@@ -53,42 +58,84 @@
         {
             base.OnLoad(e);
             _homingCts = new CancellationTokenSource();
-            _homeTask = Task.Run(() => { _action?.Invoke(Report, _homingCts.Token); });
-            // Runs on a pool thread once the task ends, whether it completed or faulted, so Close
-            // is called through Invoke. The fields are cleared first, so the OnClosing that Close
-            // triggers skips the cancel-and-wait path.
-            _homeTask.ContinueWith((_) =>
-            {
-                _homeTask = null;
-                _homingCts = null;
+            var token = _homingCts.Token;
+            _homeTask = Task.Run(() => { _action?.Invoke(message => Report(message, token), token); });
+            // Runs on the UI thread once the task ends, whether it completed or faulted. A task that
+            // was given up on is no longer in _homeTask, and its end leaves the window alone.
+            _homeTask.ContinueWith(task =>
+            {
                 LogMessage("Task finished!");
-                Invoke((Action) (Close));
-            });
-        }
-
-        private void Report(string message)
-        {
+                if (task == _homeTask && IsHandleCreated) CloseNow();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void Report(string message, CancellationToken token)
+        {
+            // After cancelling, the label belongs to OnFormClosing, and the window may be gone.
+            if (token.IsCancellationRequested) return;
             // Called from the worker, so the label is set through BeginInvoke on its own thread. The
             // worker does not wait for the UI thread to apply it.
-            lblHomingState.BeginInvoke(new Func<string>(() =>  lblHomingState.Text = message));
-        }
-
-        protected override void OnClosing (CancelEventArgs e)
+            lblHomingState.BeginInvoke(new Action(() =>
+            {
+                // Checked again, as cancelling may have happened while this was queued.
+                if (!token.IsCancellationRequested) lblHomingState.Text = message;
+            }));
+        }
+
+        /// <summary>
+        /// Lets go of the task, so that OnFormClosing finds no work running, and closes the window.
+        /// </summary>
+        private void CloseNow()
+        {
+            if (_closePending)
+            {
+                LogMessage("Cancelling task done!");
+            }
+            closeTimer.Stop();
+            _closePending = false;
+            _homeTask = null;
+            _homingCts = null;
+            Close();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // The task did not end within WaitTimeoutOnClose ms; the window closes without it.
+            CloseNow();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             var cts = _homingCts;
             if (cts != null)
             {
-                LogMessage("Cancelling task...");
-                // Report uses BeginInvoke, so this label change made from the UI thread is applied
-                // only after OnClosing returns.
-                Report("Cancelling...");
-                cts.Cancel();
+                if (!_closePending)
+                {
+                    LogMessage("Cancelling task...");
+                    lblHomingState.Text = "Cancelling...";
+                    cts.Cancel();
+                }
+                // Only a close by the user or by Close() is put off. Refusing a Windows shutdown or
+                // the close of an owner would hold up more than this window.
+                if (e.CloseReason == CloseReason.UserClosing && WaitTimeoutOnClose != 0)
+                {
+                    if (!_closePending && WaitTimeoutOnClose != Timeout.Infinite)
+                    {
+                        closeTimer.Interval = WaitTimeoutOnClose;
+                        closeTimer.Start();
+                    }
+                    _closePending = true;
+                    e.Cancel = true;
+                    return;
+                }
+                closeTimer.Stop();
+                _closePending = false;
                 // Blocks for up to WaitTimeoutOnClose ms; closing goes ahead even if the task is
-                // still running.
-                _homeTask?.Wait(WaitTimeoutOnClose);
+                // still running. Unlike Wait, WaitAny does not rethrow a failure of the task.
+                Task.WaitAny(new[] {_homeTask}, WaitTimeoutOnClose);
                 LogMessage("Cancelling task done!");
             }
-            base.OnClosing(e);
+            base.OnFormClosing(e);
         }
 
         private void LogMessage(string message, [CallerMemberName] string function = "")
@@ -114,6 +161,8 @@
         {
             this.lblMainMessage = new System.Windows.Forms.Label();
             this.lblHomingState = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMainMessage
@@ -139,6 +188,10 @@
             this.lblHomingState.TabIndex = 1;
             this.lblHomingState.Text = "...";
             this.lblHomingState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
             // LongOperationForm
             // 
@@ -162,5 +215,6 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblHomingState;
         private System.Windows.Forms.Label lblMainMessage;
+        private System.Windows.Forms.Timer closeTimer;
     }
 }
